ToBezierSegments follows circles well but drifts off long, thin ellipses. An arc across the narrow end of a tall ellipse can become a single curve that visibly misses the ellipse, and an ellipse with no height can yield NaN coordinates. Every curve should stay close to the ellipse whatever its proportions, and a flat ellipse should give finite points along its line, including for single arc points. The number and joints of the curves may change for non-circular ellipses. Circles keep their pieces, a zero sweep still gives none, and more than a turn still counts as one turn.

ToBezierSegments cuts the sweep into steps of 45 degrees and hands each step to CreateBezierSegment. The angle it steps through is the direction of a ray from the center. CreateBezierSegment then converts both ends of the step with GetEllipseAngle and builds the cubic from the parametric span between them. The limit of 45 degrees therefore applies to the ray angle, while the quality of the cubic depends on the parametric span.

On a circle the two angles are the same, so the limit does its job. On an elongated ellipse they differ a lot. In a tall, thin ellipse most rays hit the long sides close to the center, and the parametric angle runs through most of a half turn while the ray passes the narrow end. A step that straddles that end can cover far more than 45 parametric degrees.

Take a rectangle at (0, 0) with width 40 and height 400, start angle 67.5 and sweep 45. The radii are 20 and 200, so the parametric angles of the ends are about 13.6 and 166.4 degrees. The present code sees a sweep of exactly 45 and produces one curve for a span of about 152.9 degrees. The middle of that curve lies at y of about 389.9, while the ellipse reaches y = 400 there. The curve misses the tip by about ten units.

The fix is to apply the limit to the quantity that matters. I convert the start and end of the arc to parametric angles once, and then split the span between them into pieces of at most 45 degrees. In the example the span of about 152.9 degrees gives four pieces: three of 45 degrees and one of about 17.9. At that size the formula for alpha leaves a relative error of about 0.00003, which is under 0.01 units on a radius of 200.

I could instead keep the ray steps and make them smaller, but no fixed step is small enough for every ratio of width to height. Splitting a ray step only when its parametric span is too large would work, but it needs two nested rules for one limit. A single split in parametric angle also keeps the ceiling of eight curves without a separate Min, because one turn of the ray is exactly one turn of the parametric angle.

The split needs a correct signed span, and GetEllipseAngle does not supply one today. It returns the bare result of Atan2, which jumps by a full turn at 180 degrees. For a circle with start 170 and sweep 45, the difference comes out as -315 instead of 45. The present alpha survives this, because its sine and the squared tangent of the half angle both repeat after a full turn. A piece count taken from that difference would not survive it.

So GetEllipseAngle has to return an angle on the same turn as its input. For positive radii the ray and its parametric angle always lie in the same quadrant, so they are less than a quarter turn apart. Rounding their difference to whole turns and adding that back is therefore unambiguous. For the circle above, the end comes back as 215 rather than -145, and a sweep of 360 gives a span of one full turn instead of zero.

Flat ellipses need their own rule. With a height of zero, the present expression divides 1 by zero, and at angle 0 it multiplies infinity by a sine of zero. For a rectangle at (0, 0) with width 100 and height 0, start 0 and sweep 90, the first point is therefore NaN. With a width of zero, the infinite cosine term pulls the points to the center, so the line disappears without any NaN.

A ray cannot usefully select a point on a line through the center, because almost every ray meets that line only at the center. I treat the given angle as the parametric angle when either radius is zero. The 100 by 0 example then starts at (100, 0) and ends at (50, 0) in two pieces, and a full sweep runs along the line and back. The price is a jump in behaviour between a tiny height and a height of exactly zero, which I accept because the result is finite and covers the line.

Negative sizes also deserve care, since a RectangleF may carry them. Today the sign of a radius enters both the conversion and the point, and the two cancel, so the point still lies on the requested ray. With one negative radius, however, the parametric angle runs backwards, which would break the rule about staying within a quarter turn. I use the absolute radii for the conversion, the points and the tangents alike. That describes the same ellipse and keeps the angle running forwards. GetHalfSize itself keeps its signed result for anyone who calls it.

For circles I want the same pieces as now, so I keep full steps of 45 degrees with the remainder last rather than dividing the span evenly. A sweep of 100 still gives 45, 45 and 10, and -100 gives the same pieces with a negative sign. The sweep is clamped to the range from -360 to 360 before conversion, so a longer sweep still yields eight curves covering one turn. A sweep of zero returns an empty array before any conversion takes place.

Counting in radians brings in rounding that the degree-based remainder test did not have. A sweep of 90 on a circle may come out a hair above two steps, and a plain Ceiling would then add a third curve of almost no length. I subtract a tolerance of 1e-9 of a step before rounding up, and I keep at least one curve for a nonzero sweep. The last curve always ends on the converted end angle, so the tolerance never leaves a gap. Each curve also starts at the exact angle where the previous one ended.

Callers use GetStartPoint and GetEndPoint besides the curves, and at least one of them stores the end point as its last point. Those methods probably go through GetPointAtAngle, so they gain the finite results for flat ellipses, and for other sizes they change by no more than rounding. ClosedShape walks the curves with foreach, so a different count should not trouble it. Whether another caller assumes a fixed number of curves for an ellipse still has to be checked.

A test should sample the curves of the 40 by 400 arc and check that each sample satisfies the ellipse equation within a small tolerance, which the present code fails. It should pin the circle pieces for sweeps of 100, -100, 0 and 400, and a circle arc crossing 180 degrees. It should also check that the 100 by 0 rectangle gives finite points from (100, 0) to (50, 0), that neighbouring curves share their joint exactly, and that a rectangle with negative width gives the same outline as its positive counterpart.

@@ -2,14 +2,25 @@
  * Describes an elliptical arc by its bounding rectangle (top-left origin and full size), a start
  * angle and a sweep, both in degrees. Angles are turned into radians, then GetEllipseAngle maps
  * each one to the ellipse's parametric angle, so the point lies on the ray from the center at that
- * angle. GetPointAtAngle and CreateBezierSegment build on that conversion, and ToBezierSegments
- * splits the sweep into cubic Bezier pieces of at most 45 degrees.
+ * angle. GetPointAtAngle builds on that conversion. ToBezierSegments converts both ends of the arc
+ * and splits the parametric span between them, not the sweep itself, into cubic Bezier pieces of
+ * at most 45 degrees, so the pieces fit long, thin ellipses as well as circles. If the width or
+ * height is zero, the given angles are used as parametric angles, and the arc runs along the line
+ * that is left of the ellipse.
  */
 using System;
 using System.Drawing;
 
 internal sealed class ArcGeometry
 {
+    private const double FullTurn = 2 * System.Math.PI;
+
+    // The largest parametric span, in radians, that a single Bezier piece covers.
+    private const double MaxSegmentSpan = System.Math.PI / 4;
+
+    // The fraction of a piece that is put down to rounding when the pieces are counted.
+    private const double SegmentCountTolerance = 1e-9;
+
     private PointF origin = PointF.Empty;
     private SizeF size = SizeF.Empty;
     private double startAngle;
@@ -39,42 +50,47 @@
 
     public BezierCurve3[] ToBezierSegments()
     {
-        // The count is whole 45-degree steps plus one for any remainder, capped at 8. A sweep of
-        // 100 gives 2 + 1 = 3 segments, a sweep of 0 gives an empty array, and any sweep over 360
-        // still gives 8.
-        var numberOfCurves = (int) (System.Math.Abs(this.GetSweepAngle()) / 45d);
-        if (this.GetSweepAngle() % 45d != 0)
-        {
-            ++numberOfCurves;
+        // A sweep of more than one turn covers the whole ellipse once, so it is cut to one turn.
+        var sweep = System.Math.Max(-360d, System.Math.Min(360d, this.GetSweepAngle()));
+        if (sweep == 0)
+        {
+            return new BezierCurve3[0];
         }
 
-        numberOfCurves = System.Math.Min(numberOfCurves, 8);
-
+        // One turn of the ray is one turn of the parametric angle, so there are at most 8 pieces.
+        var start = this.GetEllipseAngle(AngleConverter.DegreesToRadians(this.GetStartAngle()));
+        var end = this.GetEllipseAngle(AngleConverter.DegreesToRadians(this.GetStartAngle() + sweep));
+
+        var numberOfCurves = GetSegmentCount(end - start);
         var curves = new BezierCurve3[numberOfCurves];
 
-        var start = this.GetStartAngle();
-        var sign = System.Math.Sign(this.GetSweepAngle());
+        var step = MaxSegmentSpan * System.Math.Sign(sweep);
+        var segmentStart = start;
         for (var i = 0; i < numberOfCurves; i++)
         {
-            // Each step takes 45 degrees or what is left to the arc's end, with the sweep's sign
-            // put back. A sweep of 100 gives pieces of 45, 45 and 10, and a sweep of -100 gives
-            // -45, -45 and -10.
-            var degree = System.Math.Min(45d, System.Math.Abs(this.GetStartAngle() + this.GetSweepAngle() - start));
-            degree *= sign;
-            curves[i] = this.CreateBezierSegment(start, degree);
-            start += degree;
+            // Every piece but the last spans 45 parametric degrees, and the last one runs to the
+            // arc's end. On a circle a sweep of 100 gives pieces of 45, 45 and 10, and a sweep of
+            // -100 gives -45, -45 and -10.
+            var segmentEnd = i == numberOfCurves - 1 ? end : start + (i + 1) * step;
+            curves[i] = this.CreateBezierSegment(segmentStart, segmentEnd);
+            segmentStart = segmentEnd;
         }
 
         return curves;
     }
 
-    private BezierCurve3 CreateBezierSegment(double start, double sweep)
-    {
-        start = AngleConverter.DegreesToRadians(start);
-        sweep = AngleConverter.DegreesToRadians(sweep);
-
-        var startAngle = this.GetEllipseAngle(start);
-        var endAngle = this.GetEllipseAngle(start + sweep);
+    private static int GetSegmentCount(double span)
+    {
+        // Without the tolerance, a span of two pieces that is rounded up slightly would get a
+        // third piece of almost no length.
+        var pieces = System.Math.Abs(span) / MaxSegmentSpan;
+        return System.Math.Max(1, (int) System.Math.Ceiling(pieces - SegmentCountTolerance));
+    }
+
+    // Both angles are parametric angles in radians.
+    private BezierCurve3 CreateBezierSegment(double startAngle, double endAngle)
+    {
+        var radii = this.GetRadii();
 
         var arcAngle = endAngle - startAngle;
         var arcAngle2 = arcAngle / 2;
@@ -84,41 +100,56 @@
 
         var curve = new BezierCurve3()
         {
-            StartPoint = this.GetPointAtAngle(start),
-            EndPoint = this.GetPointAtAngle(start + sweep)
+            StartPoint = this.GetPointAtEllipseAngle(startAngle),
+            EndPoint = this.GetPointAtEllipseAngle(endAngle)
         };
 
         // The ellipse's tangent at parametric angle t points along (-rx sin t, ry cos t). The
         // first control point steps forward along it from the start, and the second steps back
         // from the end.
         curve.ControlPoint1 = new PointF(
-            curve.StartPoint.X - (float)(alpha * this.GetHalfSize().Width * System.Math.Sin(startAngle)),
-            curve.StartPoint.Y + (float)(alpha * this.GetHalfSize().Height * System.Math.Cos(startAngle)));
+            curve.StartPoint.X - (float)(alpha * radii.Width * System.Math.Sin(startAngle)),
+            curve.StartPoint.Y + (float)(alpha * radii.Height * System.Math.Cos(startAngle)));
 
         curve.ControlPoint2 = new PointF(
-            curve.EndPoint.X + (float)(alpha * this.GetHalfSize().Width * System.Math.Sin(endAngle)),
-            curve.EndPoint.Y - (float)(alpha * this.GetHalfSize().Height * System.Math.Cos(endAngle)));
+            curve.EndPoint.X + (float)(alpha * radii.Width * System.Math.Sin(endAngle)),
+            curve.EndPoint.Y - (float)(alpha * radii.Height * System.Math.Cos(endAngle)));
 
         return curve;
     }
 
     private PointF GetPointAtAngle(double angle)
     {
-        var angleRad = this.GetEllipseAngle(angle);
-        var controlArcRadii = this.GetHalfSize();
+        return this.GetPointAtEllipseAngle(this.GetEllipseAngle(angle));
+    }
+
+    private PointF GetPointAtEllipseAngle(double ellipseAngle)
+    {
+        var center = this.GetCenter();
+        var radii = this.GetRadii();
         return new PointF(
-            (float)(this.GetCenter().X + controlArcRadii.Width * System.Math.Cos(angleRad)),
-            (float)(this.GetCenter().Y + controlArcRadii.Height * System.Math.Sin(angleRad)));
+            (float)(center.X + radii.Width * System.Math.Cos(ellipseAngle)),
+            (float)(center.Y + radii.Height * System.Math.Sin(ellipseAngle)));
     }
 
     private double GetEllipseAngle(double angle)
     {
-        var controlArcRadii = this.GetHalfSize();
-
-        // Dividing the sine and cosine by the radii gives the parametric angle whose point lies in
-        // the requested direction. For a circle this returns the input angle, brought into the
-        // range of Atan2.
-        return System.Math.Atan2(1 / controlArcRadii.Height * System.Math.Sin(angle), 1 / controlArcRadii.Width * System.Math.Cos(angle));
+        var radii = this.GetRadii();
+        if (radii.Width == 0 || radii.Height == 0)
+        {
+            // Almost every ray meets a flat ellipse only at its center, so the angle is used as
+            // the parametric angle, which reaches every point of the line.
+            return angle;
+        }
+
+        // Scaling the sine by the width and the cosine by the height gives the parametric angle
+        // whose point lies in the requested direction.
+        var ellipseAngle = System.Math.Atan2(radii.Width * System.Math.Sin(angle), radii.Height * System.Math.Cos(angle));
+
+        // The two angles are less than a quarter turn apart, apart from the whole turns that Atan2
+        // drops. Putting those turns back lets callers subtract two results to get a span. For a
+        // circle this returns the input angle.
+        return ellipseAngle + FullTurn * System.Math.Round((angle - ellipseAngle) / FullTurn);
     }
 
     public PointF GetOrigin()
@@ -165,6 +196,14 @@
     {
         var controlArcRadii = this.GetSize();
         return new SizeF(controlArcRadii.Width / 2, controlArcRadii.Height / 2);
+    }
+
+    private SizeF GetRadii()
+    {
+        // A negative width or height describes the same ellipse around the same center, but its
+        // sign would make the parametric angle run backwards.
+        var halfSize = this.GetHalfSize();
+        return new SizeF(System.Math.Abs(halfSize.Width), System.Math.Abs(halfSize.Height));
     }
 
     public PointF GetCenter()
